A registrant can carry three phone numbers: Mobile, MobilePhone and Tel. They are independent, so when only one is filled in, code that reads another gets null even though a usable number is on record. Anyone who needs to reach the registrant has to repeat the same checks. We want the registrant object to answer two questions itself: which mobile number to use, and which number to call, with the caller choosing whether the landline or the mobile comes first. Blank entries should count as missing. The existing properties must keep returning exactly what was stored.

The object stores its phone numbers in three separate string fields, _Mobile, _MobilePhone and _Tel, and each property returns only its own. The comments say so plainly: writing Mobile leaves MobilePhone unchanged, and the Mobile getter does not fall back to MobilePhone when its value is null or empty. That is right for a plain data holder, but it leaves a gap: nothing here says which number to use when only some of them are filled in.

Take a registrant where MobilePhone is "13800000000" and the other two were never set. Today Mobile returns null and Tel returns null, so code that happens to read Mobile concludes there is no number. Each caller that wants a sensible answer has to know about both mobile fields, pick an order and decide what counts as empty. Those choices probably end up slightly different from place to place, and this class is the natural owner of the rule because it owns all three fields.

The tempting shortcut is to let the Mobile getter fall back to MobilePhone. I reject that because it breaks the promise in the header that callers get back exactly what they stored. Code that loads a registrant and saves it again could then copy one number into the other column without anyone asking for it, and a form showing both fields would display the same number twice. Copying values in the setters has the same fault, and would also make the result depend on the order of assignment.

So I keep the properties as they are and add separate members for the question. I make them methods rather than read-only properties on purpose. An entity like this is probably bound to grids or serialized somewhere, and many of those mechanisms walk the public properties. A new property could show up as an extra column or an extra field in a payload, while a method is normally left alone. The name GetMobileNumber also tells the reader that a choice is being made, not a field read.

GetMobileNumber takes Mobile first and MobilePhone second. The existing getter comment already describes the missing fallback in that direction, so I follow it instead of inventing another order. It never considers Tel, because a caller asking for a mobile number, for instance to send a text message, must not be handed a landline.

GetContactNumber considers all three and takes a preferTel argument. With false the order is Mobile, MobilePhone, Tel; with true Tel moves to the front and the two mobile fields keep their relative order. I make the argument required, since neither order is obviously the default, and a caller should state what it wants. Both methods share one private helper that returns the first filled value, so the idea of "filled" exists only once.

Filled means not null and not made up solely of white space. A null test alone is too weak, because the setters accept anything, including an empty string or a few spaces left over from a form. I test with Trim and Length, which works on any framework version this project might target. The chosen value is returned as stored, without trimming: the class does no conversion anywhere, and cleaning up a number is a different job. There is no format check either, so a nonsense string in Mobile still wins over a good MobilePhone.

With the example above, GetMobileNumber returns "13800000000", and so does GetContactNumber for either argument, because Tel is null and gets skipped. Now take Mobile as two spaces, MobilePhone null and Tel "010-00000000". Reading Mobile still gives the two spaces, as it does today. GetMobileNumber gives null, since neither mobile field is filled, and GetContactNumber gives "010-00000000" for both arguments. A fresh instance has all three fields at null, so both methods return null. I prefer null to an empty string there, because it matches what an unset string property already reports.

The comments need to keep up. The header's statement that no property depends on another stays true, but it should mention that the phone numbers can also be read together. The notes on the _Mobile field and on the MobilePhone, Mobile and Tel getters are where someone puzzled by a null will look, so each should point to the method that resolves it. Nothing stored changes, and no existing member gets a new signature or result.

Tests should pin the order with all three numbers set to different values: GetMobileNumber gives Mobile, GetContactNumber gives Mobile for false and Tel for true. Then each preferred field should be blanked in turn, once with null, once with an empty string and once with spaces, to show that the next one is used. One case should set only Tel and check that GetMobileNumber stays null. The last should call both methods and then read the three properties, to confirm that they still hold exactly what was assigned.

@@ -2,6 +2,8 @@
  * Holds one registrant's account and profile data as a plain mutable object. Each property reads
  * and writes its own private backing field with no validation, trimming or conversion, so callers
  * get back exactly what they stored. No property depends on another and no call order is required.
+ * The three phone numbers (Mobile, MobilePhone and Tel) can also be read together: GetMobileNumber
+ * and GetContactNumber return the first one that is filled in and leave the properties unchanged.
  * A new instance keeps language defaults until each property is set: zero for the int fields, null
  * for the strings and DateTime.MinValue for Birthday.
  */
@@ -49,7 +51,8 @@
         string _CompanyType;
         /// <summary>
         /// _Mobile is separate from _MobilePhone: writing one property leaves the other unchanged,
-        /// so code that fills only one will read null from the other.
+        /// so code that fills only one will read null from the other. GetMobileNumber looks at
+        /// both.
         /// </summary>
         string _Mobile;
         string _Tel;
@@ -102,7 +105,7 @@
         public string MobilePhone
         {
             // Returns the stored string as is; a null or empty value passes through, and no format
-            // check is made.
+            // check is made. GetMobileNumber uses this value when Mobile is blank.
             get { return _MobilePhone; }
             set { _MobilePhone = value; }
         }
@@ -227,7 +230,7 @@
         public string Mobile
         {
             // Reads only _Mobile and does not fall back to MobilePhone when this value is null or
-            // empty.
+            // empty; call GetMobileNumber for that.
             get { return _Mobile; }
             set { _Mobile = value; }
         }
@@ -236,6 +239,7 @@
         /// </summary>
         public string Tel
         {
+            // Reads only _Tel; call GetContactNumber to choose between this and the mobile numbers.
             get { return _Tel; }
             set { _Tel = value; }
         }
@@ -299,5 +303,43 @@
             set { _StudentCurrentStatus = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 获取可用的手机号码：优先取 Mobile，为空时取 MobilePhone，都为空时返回 null
+        /// </summary>
+        public string GetMobileNumber()
+        {
+            // Tel is left out on purpose: a caller asking for a mobile must not get a landline.
+            return FirstFilled(_Mobile, _MobilePhone);
+        }
+        /// <summary>
+        /// 获取可用的联系号码，都为空时返回 null
+        /// </summary>
+        /// <param name="preferTel">true 时优先取 Tel，false 时优先取手机号码</param>
+        public string GetContactNumber(bool preferTel)
+        {
+            if (preferTel)
+            {
+                return FirstFilled(_Tel, _Mobile, _MobilePhone);
+            }
+            return FirstFilled(_Mobile, _MobilePhone, _Tel);
+        }
+        /// <summary>
+        /// Returns the first number that is neither null nor only white space, exactly as it was
+        /// stored, or null when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] numbers)
+        {
+            foreach (string number in numbers)
+            {
+                if (number != null && number.Trim().Length > 0)
+                {
+                    return number;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
